The phone app tests are loose about language. The test for the "General" group name and the one for the error replies expect English but run in whatever language is active at that moment. One long test covers plain texts, the option list and the doctor run together, so a failure in an early check hides the later ones, and only a plain text is ever checked again after switching back to English. Each test that compares texts should fix its own language and restore the previous one, and each area should fail separately and be checked in both languages.

The tests here compare user-visible strings in several places, but only Texts_follow_the_language_with_english_fallback chooses a language. It starts the host, stores L10n.Language in was, sets "de" and restores the old value in finally. The check on the first group name and the theory with the error messages call the app directly and compare with English strings, without saying that English is a precondition.

That precondition matters because the app translates its output. The German test itself shows that a list row comes back with a German label and help text. For the theory input with value 99, the expected message is "botanist.maxpots: 99 is outside 1-32.", and the same sentence has the German form "botanist.maxpots: 99 liegt außerhalb von 1-32.". If the active language is "de" when that case runs, the reply is probably the German sentence, and the test fails although the app behaves correctly. With the language fixed to "en", the starting state no longer influences the result.

The second weakness is the shape of the German test. It checks Loc.Text, then a row of the list call, then a doctorRun inside Host.InWorld, and finally one English text. These are separate behaviours behind separate calls. If the label of the collision option is wrong, the first failing assertion ends the test, and nothing is learned about the doctor findings.

The third weakness is what happens after switching back. The only check made in English is that Loc.Text("Reset all") returns "Reset all". Suppose the list call built its rows once and kept them. After the switch from "de" to "en" it would still answer "Angestellte gehen durcheinander hindurch" as the label, and the present test would pass, because it never calls list again. The same gap exists for the doctor findings and their summary.

I want one small helper, InLanguage, which takes a language and a body to run. It starts the host, remembers the current language, sets the requested one and restores the old one in finally. This is the sequence the long test already contains, moved to a place where every test can use it. I keep Host.Start ahead of reading L10n.Language, because starting the host may set the language, and then the value to restore should be the one the running host uses.

An alternative is to set the language once in a constructor and restore it in Dispose, since xUnit creates a new instance for each test. That would fix the English precondition, but the translation tests need two languages within one test, so they would still need their own switching code. A helper that takes the language as an argument serves both uses, and calls to it can be nested. Each call keeps its own was, so an inner "en" block inside an outer "de" block returns to "de" when it ends.

For the group name I only need to wrap the list call and its assertion. The set call for botanist.maxpots that follows checks ok and the stored value 12, neither of which is text, so it stays outside. In the theory, the call and both reply assertions go inside the "en" block, while the check that BotanistMaxPots is still 8 remains after it. None of the three expected messages changes.

The long test becomes three. The existing one keeps its name and the Loc.Text checks, including the unchanged return of "No such text", and does its English check in a nested block. That nesting preserves the direct change from German to English that the present code makes, instead of going through the starting language in between. The list rows and the doctor run each get a test of their own, and every German assertion they have now stays as it is.

In the list test I read the same row a second time in English and require that both label and help differ from the German ones. I compare for difference instead of against exact English strings, because the English wording is not what this test is about, and repeating it would make the test fail on a harmless rewording. The JSONPath goes into a local constant, so both reads certainly select the same row. If the English list lost that row, SelectToken would return null and the test would fail on the next access, which is the right outcome.

The doctor test does the same inside the loaded world. After the German assertions it runs doctorRun again in English. It requires at least one finding, no finding with the message "Ein Trockengestell ist keinem Angestellten zugewiesen.", and no " Befund(e), " in the summary. The requirement of at least one finding is important, because an empty list would satisfy the negative check without proving anything. This relies on two runs in a row both producing a fresh report in the same world. I expect that to hold, but it still has to be confirmed by running the test.

To illustrate, take a doctor report that stays German after the switch. Under the present lines the German finding and the German summary are accepted, the language goes to "en", "Reset all" matches, and the test passes. Under the new lines the second run still contains the German finding, and the negative check fails. For a correct app, the English run has other messages and a summary without the German wording, so the test passes.

Two supporting changes follow. Action needs the System namespace, so that import is added. The header comment currently says that tests which change the language restore it in finally themselves. That stops being accurate once InLanguage does the restoring, so the comment has to describe the helper and keep the finally rule for BotanistMaxPots only. No product code is involved, and no existing assertion is given up.

@@ -1,9 +1,11 @@
 /*
  * Checks the mod's phone app: its settings calls, error replies, page loading, diagnostics call
  * and translated texts. Call starts the host and sends a named call with an optional JSON argument
- * to the registered app, returning the parsed reply. Tests that change BotanistMaxPots or the
- * language restore them in finally.
+ * to the registered app, returning the parsed reply. InLanguage runs checks in one language and
+ * restores the previous one; every test that compares translated texts goes through it. Tests
+ * that change BotanistMaxPots restore it in finally.
  */
+using System;
 using ActuallyWorkingEmployees.Config;
 using ActuallyWorkingEmployees.Host;
 using Newtonsoft.Json.Linq;
@@ -22,14 +24,26 @@
             return JObject.Parse(Apps.Registered[PhoneApp.AppId].Call(name, arg));
         }
 
+        static void InLanguage(string language, Action body)
+        {
+            // The host starts first, so that the language to restore is the running host's.
+            Host.Start();
+            string was = L10n.Language;
+            try
+            {
+                L10n.Language = language;
+                body();
+            }
+            finally { L10n.Language = was; }
+        }
+
         [Fact]
         public void Settings_calls_list_and_change_options()
         {
             try
             {
-                var list = Call("list");
                 // General is the first group in the list.
-                Assert.Equal("General", (string)list["groups"][0]["name"]);
+                InLanguage("en", () => Assert.Equal("General", (string)Call("list")["groups"][0]["name"]));
                 // The key is lower-case, group and option name joined by a dot.
                 var set = Call("set", "{\"key\":\"botanist.maxpots\",\"value\":\"12\"}");
                 Assert.True((bool)set["ok"]);
@@ -44,9 +58,12 @@
         [InlineData("not json", "Something went wrong.")]
         public void Bad_set_answers_with_an_error(string arg, string msg)
         {
-            var r = Call("set", arg);
-            Assert.False((bool)r["ok"]);
-            Assert.Equal(msg, (string)r["msg"]);
+            InLanguage("en", () =>
+            {
+                var r = Call("set", arg);
+                Assert.False((bool)r["ok"]);
+                Assert.Equal(msg, (string)r["msg"]);
+            });
             // A failed set leaves BotanistMaxPots at its default 8.
             Assert.Equal(8, Options.BotanistMaxPots.Value);
         }
@@ -78,20 +95,43 @@
         [Fact]
         public void Texts_follow_the_language_with_english_fallback()
         {
-            Host.Start();
-            string was = L10n.Language;
-            try
+            InLanguage("de", () =>
             {
-                L10n.Language = "de";
                 // German translations are used once the language is set to de.
                 Assert.Equal("Alles zurücksetzen", Loc.Text("Reset all"));
                 Assert.Equal("botanist.maxpots: 99 liegt außerhalb von 1-32.", Loc.Text("botanist.maxpots: 99 is outside 1-32."));
                 // A text without a translation comes back unchanged.
                 Assert.Equal("No such text", Loc.Text("No such text"));
+                // Nested, so the language changes directly from German to English.
+                InLanguage("en", () => Assert.Equal("Reset all", Loc.Text("Reset all")));
+            });
+        }
+
+        [Fact]
+        public void List_rows_follow_the_language()
+        {
+            InLanguage("de", () =>
+            {
                 // JSONPath filter that picks the collision option's row from the first group.
-                var row = Call("list").SelectToken("groups[0].options[?(@.key == 'general.disableemployeecollision')]");
+                const string path = "groups[0].options[?(@.key == 'general.disableemployeecollision')]";
+                var row = Call("list").SelectToken(path);
                 Assert.Equal("Angestellte gehen durcheinander hindurch", (string)row["label"]);
                 Assert.Equal("Angestellte blockieren sich beim Gehen nicht mehr gegenseitig. Vanilla: aus.", (string)row["help"]);
+                // The same row read in English must not keep the German texts.
+                InLanguage("en", () =>
+                {
+                    var english = Call("list").SelectToken(path);
+                    Assert.NotEqual((string)row["label"], (string)english["label"]);
+                    Assert.NotEqual((string)row["help"], (string)english["help"]);
+                });
+            });
+        }
+
+        [Fact]
+        public void Doctor_findings_follow_the_language()
+        {
+            InLanguage("de", () =>
+            {
                 // The doctor run needs a loaded world, and the drying rack finding comes back in
                 // German.
                 Host.InWorld(_ =>
@@ -100,13 +140,16 @@
                     Assert.Contains(doctor["findings"], f => (string)f["msg"] == "Ein Trockengestell ist keinem Angestellten zugewiesen.");
                     // The summary begins with the total and shown counts in German wording.
                     Assert.StartsWith(doctor["total"] + " Befund(e), " + doctor["shown"] + " angezeigt, ", (string)doctor["summary"]);
+                    // A second run in English still has findings, but none of the German texts.
+                    InLanguage("en", () =>
+                    {
+                        var english = Call("doctorRun")["doctor"];
+                        Assert.NotEmpty(english["findings"]);
+                        Assert.DoesNotContain(english["findings"], f => (string)f["msg"] == "Ein Trockengestell ist keinem Angestellten zugewiesen.");
+                        Assert.DoesNotContain(" Befund(e), ", (string)english["summary"]);
+                    });
                 }, (Options.EnableSetupDoctor, "on"));
-                // Back to English inside the try, so the English text is checked before the
-                // language is restored.
-                L10n.Language = "en";
-                Assert.Equal("Reset all", Loc.Text("Reset all"));
-            }
-            finally { L10n.Language = was; }
+            });
         }
     }
 }
